When the engine hands back result XML that is not well-formed, the calculation service still reports success. It requests key XML anyway and returns zero for the annual heat demand, heat per m², hot-water demand and heated area. A broken engine response then looks like a valid building with no demand. Any failure after the engine has answered, such as the key export throwing, also discards the result XML already received.

Malformed engine output, whether result or key XML, should produce a failed result with a clear message. Every failed result should keep the engine XML that was already obtained, so the cause can be investigated.

Today `Compute(string)` asks the engine for result XML and checks it for a diagnostic with `BeCalcResult.TryReadDiagnostic`. If no diagnostic is found, it requests key XML and builds a successful result. The four numbers come from `TryReadDouble`, which calls `XDocument.Parse` on the whole result string every time and swallows every exception, returning 0. It also returns 0 for a missing element or unparsable text. The outer `catch` turns any exception into `Success = false` with the exception message, and its comment states plainly that `ResXml` and `KeyXml` stay unset there.

These two behaviours together cause the problem. Malformed result XML almost certainly carries no readable diagnostic, because `TryReadDiagnostic` probably has to parse the text and fails quietly. So control falls through to the success path. Each of the four `TryReadDouble` calls then hits the parse error, swallows it and yields 0. The caller receives `Success = true` with every figure at zero. For an energy calculation, that is indistinguishable from a legitimate but odd answer and is much worse than an explicit failure. Because the parse happens inside a swallowing helper, nothing in the current shape can notice that the document itself is broken.

The second weakness is in the catch-all. `resXml` and `keyXml` are locals declared inside the `try`, so when `InvokeKeyXml` throws, the result XML the engine already produced is lost. The failed result carries only a message. The diagnostic branch already shows the intent that a failed result should carry the engine's XML when there is some, since it sets `ResXml = resXml`. The exception path simply cannot do the same.

I want to separate "the document is broken" from "a value is absent". The result XML will be parsed exactly once, right after the diagnostic check, through a small helper that catches only `XmlException`. It returns the `XDocument`, or null plus the parser's message. If it returns null, `Compute` returns a failed result whose message says the engine returned malformed result XML, with `ResXml` set to the raw text. Key XML is not requested in that case. Once the result document parses, the four numbers are read from that single `XDocument` by a reader that no longer parses anything. A missing element or text that does not parse under the Danish culture still yields 0, exactly as now.

I also apply the same well-formedness check to the key XML. Its consumers probably parse it, and returning unparsable keys under `Success = true` is the same class of mistake. A malformed key document gives a failed result carrying both `ResXml` and `KeyXml`, so a caller can see exactly what came back.

For the exception path, I move the `resXml` and `keyXml` declarations above the `try` and let the `catch` copy them into the failed result. When initialization fails or the first native call throws, both are still null, so the result looks as it does today. When the key export throws, `ResXml` now carries the result document. I also rewrite the comment in that `catch`, because it would otherwise still claim the fields stay unset.

The code itself suggests two alternatives. The first is to keep `TryReadDouble` as it is and add a separate parse check in front of it. That would keep four redundant full parses on the success path and leave a helper whose silent catch hides exactly the kind of failure I am trying to surface. The second is to let the `XmlException` escape to the outer `catch`. That would produce a failed result, but with a bare parser message and no indication of which engine export produced the bad document. With one explicit parse and one pure reader, the failure is stated in one place and the reading stays simple.

I deliberately catch only `XmlException` in the parse helper. If the engine export ever returned null, `XDocument.Parse` would throw `ArgumentNullException`. That still reaches the outer `catch` and becomes a failed result with its own message. It does not need a special case.

Some things stay untouched. The order of native calls is one: key XML is still requested only after the result XML shows no diagnostic. It is now also held back until the result parses, and I update the comment there to say so. The language flag, the init handling and the Danish number style `NumberStyles.Float | NumberStyles.AllowThousands` all stay as they are. The diagnostic branch returns the same object as before. The success path sets the same seven properties from the same element names, so a well-formed result yields identical numbers. The service is registered as a singleton and used through `RunAsync` and `RunXml`, and neither entry point changes signature or argument validation.

Here is a concrete case. Suppose the engine returns a truncated `<Res><QhAnnual>12,5</QhAnnual>` with the root never closed. Today the diagnostic check probably finds nothing, key XML is fetched, and the result is `Success = true` with `QhAnnualMWh`, `QhPerM2`, `QDhwAnnualMWh` and `HeatedArea` all 0. With the new lines, the parse fails. The result is `Success = false`, `ErrorMessage` begins with "Engine returned malformed result XML: " followed by the parser's text, `ResXml` holds the truncated string, and `InvokeKeyXml` is never called.

A second case is well-formed result XML containing `<QhAnnual>1.234,5</QhAnnual>` where the key export then throws. Today the caller gets `Success = false` with the exception message and no XML at all. Afterwards the message is the same, and `ResXml` holds the result document while `KeyXml` stays null. On the normal success path, the same document still gives `QhAnnualMWh` = 1234.5 and 0 for any of the other three elements that are absent.

The parse helper needs `XmlException`, so `System.Xml` joins the imports. The header comment at the top of the file currently says the service reads four numbers after fetching key XML and that exceptions carry only a message. I rewrite it to describe the malformed-output failures and the retained XML. The old `TryReadDouble` is private, so replacing it with a reader over an `XDocument` affects no other file.

For tests, the existing `RunXml` and `RunAsync` cases with valid models should keep passing with unchanged numbers. That pins down that the single parse reads the same values as before. Beyond that, a test should feed the number reader a parsed document with Danish-formatted and missing elements and check the 1234.5 and 0 values. A check that a failed result keeps `ResXml` would need an engine that misbehaves, so that part probably belongs in a test that can stand in for the native exports, if the suite has such a seam.

@@ -2,9 +2,10 @@
  * Runs a calculation through a native engine library and packages the outcome as a BeCalcResult. A
  * model arrives either as a Be05Model, serialized to XML bytes and decoded as Latin-1, or as a
  * caller's XML string. Compute first makes sure the engine is initialized, then asks the engine
- * for result XML. If that XML carries a diagnostic it returns a failed result; otherwise it
- * fetches key XML and reads four numbers from the result XML. Any exception becomes a failed
- * result carrying its message.
+ * for result XML. If that XML carries a diagnostic, or is not well-formed, it returns a failed
+ * result; otherwise it fetches key XML, checks that it is well-formed too, and reads four numbers
+ * from the result XML, which is parsed once. Any exception becomes a failed result carrying its
+ * message together with whatever XML the engine had already returned.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using System.Runtime.Versioning;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using BeComponents.Services;
 using FenbeVan.Model;
@@ -59,33 +61,47 @@
 
    static BeCalcResult Compute(string modelXml)
    {
+      // Declared outside the try so a failure after a native call still reports what the engine
+      // had returned.
+      string? resXml = null;
+      string? keyXml = null;
       try
       {
          EnsureEngineInitialized();
 
          // The engine takes a language flag: 1 when the current language is "en", otherwise 0.
          var lang = BeCulture.Language == "en" ? 1 : 0;
-         var resXml = InvokeResXml(modelXml, lang);
+         resXml = InvokeResXml(modelXml, lang);
          if (BeCalcResult.TryReadDiagnostic(resXml, out var diagnosticCode, out var diagnosticMsg))
             return new BeCalcResult { Success = false, DiagnosticCode = diagnosticCode, ErrorMessage = diagnosticMsg, ResXml = resXml };
-         // Key XML is requested only after the result XML shows no diagnostic.
-         var keyXml = InvokeKeyXml(modelXml, lang);
+
+         // The result XML is parsed once. A document that does not parse fails the run instead of
+         // reporting success with every number read as 0.
+         var resDoc = ParseEngineXml(resXml, out var resError);
+         if (resDoc is null)
+            return new BeCalcResult { Success = false, ErrorMessage = $"Engine returned malformed result XML: {resError}", ResXml = resXml };
+
+         // Key XML is requested only after the result XML shows no diagnostic and parses.
+         keyXml = InvokeKeyXml(modelXml, lang);
+         if (ParseEngineXml(keyXml, out var keyError) is null)
+            return new BeCalcResult { Success = false, ErrorMessage = $"Engine returned malformed key XML: {keyError}", ResXml = resXml, KeyXml = keyXml };
 
          return new BeCalcResult
          {
             Success = true,
             ResXml = resXml,
             KeyXml = keyXml,
-            QhAnnualMWh = TryReadDouble(resXml, "QhAnnual"),
-            QhPerM2 = TryReadDouble(resXml, "QhPerM2"),
-            QDhwAnnualMWh = TryReadDouble(resXml, "QDhwAnnual"),
-            HeatedArea = TryReadDouble(resXml, "Aopvarmet")
+            QhAnnualMWh = ReadDouble(resDoc, "QhAnnual"),
+            QhPerM2 = ReadDouble(resDoc, "QhPerM2"),
+            QDhwAnnualMWh = ReadDouble(resDoc, "QDhwAnnual"),
+            HeatedArea = ReadDouble(resDoc, "Aopvarmet")
          };
       }
       catch (Exception ex)
       {
-         // Failures are returned rather than thrown, so ResXml and KeyXml stay unset here.
-         return new BeCalcResult { Success = false, ErrorMessage = ex.Message };
+         // Failures are returned rather than thrown. ResXml and KeyXml carry whatever the engine had
+         // already returned, and stay unset when the failure came before that.
+         return new BeCalcResult { Success = false, ErrorMessage = ex.Message, ResXml = resXml, KeyXml = keyXml };
       }
    }
 
@@ -97,6 +113,24 @@
       // retrying init.
       if (init != 0)
          throw new InvalidOperationException($"Engine initialization failed (code {init}).");
+   }
+
+   /// <summary>
+   /// Parses XML returned by an engine export. Returns null, with the parser's message in error,
+   /// when the text is not well-formed; other exceptions are left to the caller.
+   /// </summary>
+   static XDocument? ParseEngineXml(string xml, out string? error)
+   {
+      try
+      {
+         error = null;
+         return XDocument.Parse(xml);
+      }
+      catch (XmlException ex)
+      {
+         error = ex.Message;
+         return null;
+      }
    }
 
    /// <summary>
@@ -125,19 +159,12 @@
       internal static extern int Be06Init();
    }
 
-   private static double TryReadDouble(string xml, string elementName)
+   private static double ReadDouble(XDocument doc, string elementName)
    {
-      try
-      {
-         var child = XDocument.Parse(xml).Descendants(elementName).FirstOrDefault();
-         // Parses with Danish culture, so "1.234,5" reads as 1234.5. A missing element, unparsable
-         // text or malformed XML all yield 0. The whole document is reparsed on each call.
-         return child is not null && double.TryParse(child.Value, NumberStyles.Float | NumberStyles.AllowThousands, Da, out var v) ? v : 0;
-      }
-      catch
-      {
-         return 0;
-      }
+      var child = doc.Descendants(elementName).FirstOrDefault();
+      // Parses with Danish culture, so "1.234,5" reads as 1234.5. A missing element or unparsable
+      // text yields 0; the document itself has already been parsed once by the caller.
+      return child is not null && double.TryParse(child.Value, NumberStyles.Float | NumberStyles.AllowThousands, Da, out var v) ? v : 0;
    }
 
 }
